A saved print form stores a printer and a paper, but the edit window only offers the fixed printer choices, the printers installed on the current PC and the papers in the latest server list. If the form was saved with a printer this PC does not have, or a paper the server no longer lists, the window has no entry for the stored value. The user cannot see what was saved and may overwrite it unknowingly when changing something else. The stored printer and paper should stay selected and be clearly marked as unavailable. Forms whose saved choices are available should look as they do now.

The two choice lists and the saved row come from different places, and nothing reconciles them. The printer list is built from two fixed keys plus whatever is installed on the machine that runs the program, and it goes to PrinterName through SetDataTable. The paper list goes to PaperName the same way, from the tmp2 dictionary. LoadForm then reads printer_name and paper_name from the row and passes each straight to SetDataValue, without asking whether the list has such a key.

That works as long as the form is edited on a PC with the same printers and the server keeps the same papers. A settings row in a database table can outlive both conditions, though. A shop with two PCs is enough, and so is a replaced printer. SetDataValue is not defined in this class, so I infer its behaviour for an unknown key: it probably leaves the selection empty or on some other entry. Either way the list has no entry for the saved value, so the window cannot show it properly.

The second half of the problem is saving. The comment above the printer list says its keys are what button5_Click writes to printer_name. If the selected key is not the stored one, a user who opens the form only to correct its title probably writes a different printer back, with no hint that anything has changed. The paper carries the same risk.

The fix I want is to let the list contain the stored value. When the row names a key the list lacks, I build a copy of the list with that key at the end, bind the copy, and only then call SetDataValue. The key stays the raw stored string, so the saved format is untouched, and only the label carries the remark that the printer is not installed on this PC or that the paper is not in the server list. A small helper, WithSavedChoice, does this for both lists, because the rule is the same and only the remark differs.

Take a row whose printer_name is "Office Laser", opened on a PC whose only installed printer is "Front Desk". Today the list holds the two fixed keys and "Front Desk", and SetDataValue receives "Office Laser", which matches none of them. With the change, the list gains a last entry with key "Office Laser" and label "Office Laser (이 PC에 설치되지 않은 프린터)", and SetDataValue finds its key. If the row says "Front Desk" instead, the helper returns null, the list is not bound again, and SetDataValue gets the same argument as before.

I considered showing a message when the saved printer is missing, or falling back to the system default printer. A message explains the situation but still leaves no entry to keep, and a fallback is exactly the silent replacement I want to avoid. Adding the entry in the constructor is not practical either, because the row has not been read when the printer list is first bound. LoadForm is the first place where both the list and the stored value are known, so the constructor only has to remember the lists. I keep them in printerChoices and paperChoices, and the paper list is stored just before LoadForm is called.

An empty stored value needs care. Convert.ToString turns a DBNull column into an empty string, and an entry with an empty key and only a remark as its label would be nonsense. The helper therefore treats an empty value as nothing to add, and SetDataValue receives the empty string as it does now. The key comparison is the dictionary's ordinary exact one, so a printer name that differs only in letter case counts as missing and gets its own marked entry. That is slightly noisy, but it preserves the stored text exactly.

I hand the control a new dictionary and do not extend the one it already has. If SetDataTable assigns the dictionary as a data source, giving it the same object again might not refresh the entries. Binding a second time should simply replace the earlier entries, but that method lives elsewhere, so this still has to be checked on the real window: the list must not show every printer twice. The rebind happens before SetDataValue because binding probably resets the selection.

Callers are not affected. The form that opens this one constructs it with a row number and then sets parent, and neither the constructor signature nor that field changes. What users notice is at most one extra entry in each of the two lists, and only when the stored value would otherwise have no entry.

A test should pin down the helper's cases: a key already present and an empty value both give null, while an unknown key gives a copy with one more entry, the raw key, the marked label, and the source list unchanged. On the window itself, opening a row with an unavailable printer and paper and saving it untouched should leave both columns exactly as they were.

@@ -59,6 +59,16 @@
         /// </summary>
         private int pk;
         /// <summary>
+        /// Choices first bound to PrinterName: the two fixed keys and the printers installed on
+        /// this PC. LoadForm compares the saved printer with this list.
+        /// </summary>
+        private Dictionary<string, string> printerChoices;
+        /// <summary>
+        /// Choices first bound to PaperName, taken from the server print-form list. LoadForm
+        /// compares the saved paper with this list.
+        /// </summary>
+        private Dictionary<string, string> paperChoices;
+        /// <summary>
         /// Set once in the constructor and used both as the SQL table name and as the DataSet table
         /// name in LoadForm.
         /// </summary>
@@ -76,7 +86,8 @@
             this.pk = pk;
 
             // Keys are what button5_Click saves to printer_name. The two fixed keys come first,
-            // and each installed printer name serves as both key and label.
+            // and each installed printer name serves as both key and label. LoadForm adds a marked
+            // entry when the saved printer is not among them.
             Dictionary<string, string> tmp1 = new Dictionary<string, string>();
             tmp1.Add("기본프린터", "기본프린터 (시스템 기본프린터)");
             tmp1.Add("인쇄시묻기", "인쇄시 묻기");
@@ -84,6 +95,7 @@
             {
                 tmp1.Add(PrinterName, PrinterName);
             }
+            printerChoices = tmp1;
             this.PrinterName.SetDataTable(tmp1);
 
             // Keys saved to opt_group_print_type; NONE is the "not used" entry.
@@ -194,6 +206,8 @@
             // LoadForm therefore runs only when the paper combo has entries.
             if (tmp2.Count() > 0)
             {
+                // Kept before LoadForm runs, which needs it to recognise a paper that is gone.
+                paperChoices = tmp2;
                 this.PaperName.SetDataTable(tmp2);
 
                 LoadForm(this.pk);
@@ -221,6 +235,22 @@
             }
 
         }
+        /// <summary>
+        /// Returns a copy of choices with the saved value added as the last entry, labelled with
+        /// the value itself and the note in parentheses. The key stays the raw saved value, so
+        /// saving the form again writes back the same string. Returns null when nothing has to be
+        /// added, because the value is empty or choices already offers it.
+        /// </summary>
+        private Dictionary<string, string> WithSavedChoice(Dictionary<string, string> choices, string saved, string note)
+        {
+            if (string.IsNullOrEmpty(saved) || choices.ContainsKey(saved)) return null;
+
+            // A new dictionary is built so that the control is given a new object to bind.
+            Dictionary<string, string> tmp = new Dictionary<string, string>(choices);
+            tmp.Add(saved, $"{saved} ({note})");
+            return tmp;
+        }
+
         private void LoadForm(int PK)
         {
             try
@@ -234,8 +264,20 @@
                         DataRow d = ds.Tables[TableName].Rows[0];
 
                         FormTitle.Text = Convert.ToString(d["subject"]);
-                        PrinterName.SetDataValue(Convert.ToString(d["printer_name"]));
-                        PaperName.SetDataValue(Convert.ToString(d["paper_name"]));
+
+                        // The row may name a printer this PC does not have, or a paper the server
+                        // no longer lists. Such a value gets its own marked entry first, so that
+                        // it can be selected and is kept when the form is saved.
+                        string savedPrinter = Convert.ToString(d["printer_name"]);
+                        Dictionary<string, string> printers = WithSavedChoice(printerChoices, savedPrinter, "이 PC에 설치되지 않은 프린터");
+                        if (printers != null) PrinterName.SetDataTable(printers);
+                        PrinterName.SetDataValue(savedPrinter);
+
+                        string savedPaper = Convert.ToString(d["paper_name"]);
+                        Dictionary<string, string> papers = WithSavedChoice(paperChoices, savedPaper, "서버 양식 목록에 없는 용지");
+                        if (papers != null) PaperName.SetDataTable(papers);
+                        PaperName.SetDataValue(savedPaper);
+
                         // Convert.ToBoolean throws on a DBNull column. That exception, like any
                         // other here, is caught below and stops the filling of the controls that
                         // come after it.
